TransferFolder reads its true/false settings in two different ways. The enabled, archive and overwrite flags on the folder element each compare the attribute text inline, with the default folded into a negation. The filter's enabled, regex and casesensitive attributes go through a helper that looks up the filter element again for every attribute by path. The same rule is spelled out twice, and the filter element is looked up four times. All boolean settings should be read one consistent way. Every configuration must still give exactly the flags, paths and filter it gives today.

Today the initializer reads three flags straight from the folder element. IsEnabled and DoOverwrite are computed as the negation of a case-insensitive comparison with Boolean.FalseString. DoArchive is a plain case-insensitive comparison with Boolean.TrueString. Further down, the filter block calls GetBooleanAttribute three times. That helper takes a start element and a relative XPath, runs SelectSingleNode on the path, and returns true for "true", false for "false", and the supplied default for anything else. The filter expression itself comes from GetChildNodeValue, which runs its own SelectSingleNode for "./filter".

So the rule "true or false in any case, otherwise a default" exists once as a helper and three more times as hand-written comparisons. The hand-written versions hide the default inside a negation. A reader has to work out that "not equal to False" means "default true" and that the bare TrueString comparison means "default false". The long comment above the flags exists mainly to explain that trick. The filter block also resolves the same child element four separate times: once for each of the three attributes and once for its text.

My plan is to make GetBooleanAttribute take the element directly, with no XPath. I will also add a small private GetChildElement that performs the single "./" + childTag lookup. GetChildNodeValue then builds on GetChildElement. The filter block fetches the filter element once and hands it to GetBooleanAttribute and to InnerText. The folder-level flags become GetBooleanAttribute calls on folderConfig, with defaults true, false and true. Their defaults now stand in plain sight.

I first have to confirm that the three flags really behave the same under the helper. For IsEnabled the present expression is false only when the value is "false" in any case, and true otherwise. The helper with default true returns false for "false", true for "true", and true for anything else. That is the same mapping. DoOverwrite is identical. For DoArchive the present expression is true only for "true". The helper with default false returns true for "true", false for "false", and false otherwise. That mapping also matches. A missing attribute gives an empty string from GetAttribute in both cases, so it falls to the default either way.

Two examples make this concrete. An element with enabled="FALSE" and archive="yes" currently gives IsEnabled false and DoArchive false. Under the new lines, "FALSE" matches FalseString ignoring case, so IsEnabled is false. "yes" matches neither string, so DoArchive takes its default of false. An element with no attributes at all gives true, false, true now and the same afterwards.

The filter needs one more check. GetBooleanAttribute currently returns the default when the path finds nothing. The cast "as XmlElement" turns a non-element result into null as well. In the new form the helper receives a possibly null element, so it has to test for null and return the default. I keep that test at the top of the helper. A folder without a filter element then yields false for enabled, and FilenameFilter becomes FilenameFilter.ACCEPT_ALL_FILTER as it does today.

For the expression text, GetChildNodeValue previously used SelectSingleNode as an XmlNode and took InnerText. The path "./filter" selects child elements only, because the child axis picks element nodes for a name test. So casting to XmlElement finds exactly the node the old call found. When the enabled branch runs, the element is known to be non-null, so reading filterElement.InnerText directly is safe. It is the same text that GetChildNodeValue would have returned.

Take as a second example a filter element with enabled="true", regex="TRUE" and the text "*.csv", and no casesensitive attribute. Today that produces a FilenameFilter built from "*.csv" with isCaseSensitive false and doRegex true, after four XPath lookups. Afterwards the same filter is built from a single lookup. The argument order to the FilenameFilter constructor stays as it is.

I considered keeping the XPath parameter and passing "." for the folder-level flags. That would unify the code too, but it adds a pointless XPath evaluation on every flag. It also keeps the repeated lookup of the filter element that motivates this cleanup. No caller needs arbitrary paths: the only paths ever passed are "./filter". Since GetBooleanAttribute is private, its signature can change freely. I also considered a separate string-parsing helper below GetBooleanAttribute. With only one caller left, it would just be another layer, so I fold the comparison into GetBooleanAttribute.

Nothing outside the class can notice the difference. The public properties keep their names, types and setters, and FilenameFilter keeps its private setter. ConnectionAgent still constructs an UploadFolder from a folder node and reads IsEnabled, StorageType, FilenameFilter, Name, SourceFolder and ArchiveFolder. The transfer handlers and the S3 helper read DoArchive, DoOverwrite and the three paths. None of these values changes for any input. The storage parsing and the path reading for source, target and archive are not touched. The null-element early return in initialize also stays, so the null case still leaves FilenameFilter null.

Some comments need updating. The file header speaks of "two helpers for child-element text and boolean attributes", which will be incomplete once GetChildElement exists, so I reword it. The comment above the flags described the negation trick. I rewrite it to state the defaults, and I keep the enabled="no" example because that behaviour is unchanged. The comment in GetBooleanAttribute gains the note that a missing element also yields the default. The comment in GetChildNodeValue about the empty string stays.

A test should pin down the flag mapping for each of the three folder attributes. It should cover values that are missing, "true", "TRUE", "false", "False" and some unrelated word, checking defaults of true, false and true. For the filter, it should cover four cases: no filter element, a filter element without enabled, enabled="false", and enabled="true" with regex and casesensitive in mixed case. In the last case the expression text must reach the filter unchanged. Those cases cover every branch where the old and new code could diverge.

The result is one rule for booleans, one place that resolves child elements, and a single lookup for the filter. The defaults for each flag are readable at the call site, and behaviour is the same for every configuration that loads today.

@@ -1,8 +1,8 @@
 /*
  * Reads one transfer folder's settings from an XML element into properties: enabled, archive and
  * overwrite flags, source, target and archive paths, a filename filter and a storage type. The
- * constructor hands the element to a private initializer, which uses two helpers for child-element
- * text and boolean attributes. A null element leaves every property at its default, so
+ * constructor hands the element to a private initializer, which uses helpers to find child elements,
+ * read their text and read boolean attributes. A null element leaves every property at its default, so
  * FilenameFilter stays null. ConfigurationComplete then checks that the required paths are set.
  */
 using System;
@@ -58,13 +58,12 @@
 				return;
 
 			this.Name = folderConfig.GetAttribute("name");
-			// GetAttribute returns an empty string for a missing attribute, so enabled and
-			// overwrite default to true; only "false" in any letter case turns them off. For
-			// example, enabled="no" still gives true. Archive works the other way and needs
-			// "true".
-			this.IsEnabled = !String.Equals(Boolean.FalseString, folderConfig.GetAttribute("enabled"), StringComparison.InvariantCultureIgnoreCase);
-			this.DoArchive = String.Equals(Boolean.TrueString, folderConfig.GetAttribute("archive"), StringComparison.InvariantCultureIgnoreCase);
-			this.DoOverwrite = !String.Equals(Boolean.FalseString, folderConfig.GetAttribute("overwrite"), StringComparison.InvariantCultureIgnoreCase);
+			// Enabled and overwrite default to true and archive defaults to false; only "true" or
+			// "false" in any letter case overrides the default. For example, enabled="no" still
+			// gives true.
+			this.IsEnabled = GetBooleanAttribute(folderConfig, "enabled", true);
+			this.DoArchive = GetBooleanAttribute(folderConfig, "archive", false);
+			this.DoOverwrite = GetBooleanAttribute(folderConfig, "overwrite", true);
 
 			this.SourceFolder = GetChildNodeValue(folderConfig, "source");
 			this.TargetFolder = GetChildNodeValue(folderConfig, "target");
@@ -73,10 +72,11 @@
 			this.ArchiveFolder = GetChildNodeValue(folderConfig, "archive");
 
 			// With no filter element, or no enabled="true" on it, every file name is accepted.
-			if (GetBooleanAttribute(folderConfig, "./filter", "enabled", false)) {
-				string filterExpression = GetChildNodeValue(folderConfig, "filter");
-				bool doRegex = GetBooleanAttribute(folderConfig, "./filter", "regex", false);
-				bool isCaseSensitive = GetBooleanAttribute(folderConfig, "./filter", "casesensitive", false);
+			XmlElement filterElement = GetChildElement(folderConfig, "filter");
+			if (GetBooleanAttribute(filterElement, "enabled", false)) {
+				string filterExpression = filterElement.InnerText;
+				bool doRegex = GetBooleanAttribute(filterElement, "regex", false);
+				bool isCaseSensitive = GetBooleanAttribute(filterElement, "casesensitive", false);
 				FilenameFilter = new FilenameFilter(filterExpression, isCaseSensitive, doRegex);
 			} else {
 				FilenameFilter = FilenameFilter.ACCEPT_ALL_FILTER;
@@ -90,26 +90,32 @@
 			}
 		}
 
+		private XmlElement GetChildElement(XmlElement element, String childTag)
+		{
+			return element.SelectSingleNode("./" + childTag) as XmlElement;
+		}
+
 		private String GetChildNodeValue(XmlElement element, String childTag)
 		{
-			XmlNode childNode = element.SelectSingleNode("./" + childTag);
+			XmlElement childElement = GetChildElement(element, childTag);
 
 			// A missing child yields an empty string rather than null, which ConfigurationComplete
 			// treats as unset.
-			return (childNode != null ? childNode.InnerText : String.Empty);
+			return (childElement != null ? childElement.InnerText : String.Empty);
 		}
 
-		private bool GetBooleanAttribute(XmlElement startElement, String relativeXpath, String attributeName, bool defaultValue)
+		private bool GetBooleanAttribute(XmlElement element, String attributeName, bool defaultValue)
 		{
-			XmlElement element = startElement.SelectSingleNode(relativeXpath) as XmlElement;
-			if (element != null) {
-				string attributeValue = element.GetAttribute(attributeName);
+			// A missing element, like a missing attribute, yields defaultValue.
+			if (element == null)
+				return defaultValue;
 
-				// Any value other than true or false, empty included, falls through to
-				// defaultValue.
-				if (String.Equals(Boolean.TrueString, attributeValue, StringComparison.InvariantCultureIgnoreCase)) return true;
-				if (String.Equals(Boolean.FalseString, attributeValue, StringComparison.InvariantCultureIgnoreCase)) return false;
-			}
+			string attributeValue = element.GetAttribute(attributeName);
+
+			// Any value other than true or false, empty included, falls through to
+			// defaultValue.
+			if (String.Equals(Boolean.TrueString, attributeValue, StringComparison.InvariantCultureIgnoreCase)) return true;
+			if (String.Equals(Boolean.FalseString, attributeValue, StringComparison.InvariantCultureIgnoreCase)) return false;
 			return defaultValue;
 		}
 	}
